Each of the ten Generic images (action, favorites, general, task and view, in 16 and 32) spells out its whole lookup by hand and repeats its own name as a string literal four times, with a fifth in the matching Rsc property. A slip in any one compiles cleanly and shows up only as a wrong, missing or never-cached icon. The lookup order should be stated once for this family, and a mistyped image name should fail the build. Callers must notice nothing: same property names, same bitmaps, same caching and override behaviour. The file's comments on adding images should match.

The ten Generic getters are the same block of code with a different string in it. Each one asks BitmapCacheList for its key, then asks SkinManagerTool.GetCustom, and only then reads SkinResourceManager, casts the result and stores it under the key. The sequence is sound; what bothers me is that it is written out ten times and that each copy names its key four times, with a fifth mention in the Rsc property next to it.

None of those strings is checked by anything. As they stand today they all agree, so there is no wrong icon to repair. The weakness is in what happens when someone touches them. The comment above FoldTubeMachine32 tells the next person to copy a getter and change the key in all four places, which is an instruction to do by hand exactly what the compiler could be doing.

It helps to picture the likeliest slip. Suppose GenericTask32 is produced by copying GenericTask16 and the cache write keeps the old key. The first read of GenericTask32 misses, loads the right image and files it under GenericTask16. The next read of GenericTask32 misses again and reloads. If GenericTask16 has not been cached yet, its first read now finds an entry and returns the 32 image. One stale literal gives a repeated resource read in one property and a wrong picture in another, and nothing fails at build time.

A slip in the GetObject key is milder but no easier to spot. A name that matches no resource most likely comes back as null, the cast lets null through, and the null is then stored, so the property quietly returns no image from then on. So the name wants to be written once per property, in a form the compiler verifies.

For the first half I put the three steps into one private method, ResolveBitmap, which takes the key as a string. It uses that one parameter for the cache check, the override lookup, the resource read and the cache write, so the four uses cannot drift apart. Each Generic getter becomes a single expression that calls it. That style is already at home here, since the Rsc properties next to these getters are expression-bodied.

For the second half I pass nameof of the property rather than a literal. The header comment already states the rule that the key string is the property name, and nameof turns that rule from a convention into something the compiler enforces. GenericAction16 passes nameof(GenericAction16), which is the constant "GenericAction16", the very string used today. The Rsc properties take the same expression, so the descriptor and the bitmap of one image name the same entry by construction.

There is a cost to nameof that I want to be honest about. If someone renames one of these properties with a refactoring tool, the key follows the new name while the embedded resource keeps the old one, and the lookup then finds nothing. A literal would have survived that rename. I still prefer nameof, because a property whose name differs from its key already breaks the rule in the header, and because public property names like these are rarely renamed, whereas copying a neighbour is the documented way to add one.

I considered CallerMemberName, which would let the getters pass nothing at all. It would work for the bitmaps, but not for the Rsc properties, whose own names end in Rsc, and it hides where the key comes from. An explicit argument reads better and serves both members of the pair in the same way. An indexer-like public lookup by string would go the other way and hand the unchecked strings to callers, so the new method stays private.

The order inside ResolveBitmap has to be exactly the present one. The cache comes first, so an image already loaded from the embedded resource is returned before any override is considered. An override is returned without being stored, so it is asked for again on every read while the cache has no entry. I can imagine someone wanting either of those to be different, but that would be a change in what users see, and it does not belong in a restructuring that promises the same results.

Take GenericFavorites16 with an empty cache and no override. Under the present lines TryGetValue returns false, GetCustom returns false, GetObject is called with "GenericFavorites16", the bitmap is stored under that key and returned; a second read stops at TryGetValue and gives the same instance. Under the new lines the getter calls ResolveBitmap("GenericFavorites16") and the same four calls happen in the same order with the same argument, and the second read again ends at the cache check with the same instance.

Now take GenericView32 with an override in place. Today the first read misses the cache, GetCustom returns true and fills rst, and that bitmap is returned with no write; the second read repeats both steps. In ResolveBitmap the branch for a true result from GetCustom returns straight away, ahead of the resource read and the cache write, so both reads behave as before. Exceptions keep their timing as well: a failed cast is thrown before the write, so nothing is stored and the next read tries again. A stored null is still a cache hit and is still returned as null.

I limit this to the Generic family on purpose. Its five images with two sizes each sit together and differ only by key, so the result can be reviewed as one unit, and other getters can move over later without any dependency on this step. That leaves two forms side by side for a while, which is only acceptable if the comments say so. The header therefore explains both forms, the advice above FoldTubeMachine32 now points to the short form for new images, and the remark on GenericTask16 about the key literal is reworded because there is no literal any more.

For callers nothing moves. The properties keep their names, their types and their static access, and the forms I know of simply assign such a property to an image slot, for instance SkinManager.Find16 to a button's Image. One thing still has to be checked: the class is partial, so another part could already have a member called ResolveBitmap with the same signature. That would be a compile error and not a silent fault, so a build settles it.

A test should pin the behaviour and not the shape. For each of the ten images I would read the property twice without an override and expect the same non-null instance, and check that the 16 and 32 variants of one image are different instances. With an override for one key, the getter should return that override and leave the cache without an entry for it. It is also worth asserting that each key equals its property name, but nameof makes that true at compile time, so the resource lookup returning something is the more useful check.

@@ -5,7 +5,8 @@
  * resource from SkinResourceManager, which is then cached under the same key. Each Rsc property
  * returns a new ImageResource naming the skin DLL, the resource base name and the key, without
  * loading anything. The key string is the property name and must be identical in every lookup of
- * one getter.
+ * one getter. The Generic images leave the lookup steps to ResolveBitmap and take the key from
+ * nameof, so the compiler checks it; the other getters spell the key out in each lookup.
  */
 using Solrozo.NetKernel;
 using System.Drawing;
@@ -18,6 +19,35 @@
     public static partial class SkinManager
     {
         /// <summary>
+        /// Resolves one image by key: the shared cache first, then a custom override, then the
+        /// embedded resource. Callers pass nameof of their own property, so a mistyped key does
+        /// not compile.
+        /// </summary>
+        /// <param name="key">The property name, which is also the name of the embedded entry.</param>
+        private static Bitmap ResolveBitmap(string key)
+        {
+            Bitmap rst;
+            if (BitmapCacheList.TryGetValue(key, out rst))
+            {
+                return rst;
+            }
+
+            // An override is returned without a cache write, so it is looked up again on every
+            // call for as long as the cache has no entry for the key.
+            if (SkinManagerTool.GetCustom(key, out rst))
+            {
+                return rst;
+            }
+
+            // A failed cast throws before the write, so nothing is stored and the next call
+            // attempts the load again.
+            object obj = SkinResourceManager.GetObject(key);
+            rst = (Bitmap)obj;
+            BitmapCacheList[key] = rst;
+            return rst;
+        }
+
+        /// <summary>
         /// Builds a new ImageResource on every read from three literal strings; no bitmap is loaded
         /// and BitmapCacheList is untouched, so two reads give two distinct objects.
         /// </summary>
@@ -147,8 +177,9 @@
         public static ImageResource FoldTubeMachine16Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", "FoldTubeMachine16");
 
         /// <summary>
-        /// Adding an image in this style means copying a getter and changing the key in all four
-        /// places (TryGetValue, GetCustom, GetObject and the cache write), then adding the matching
+        /// This getter has the long form, with the key in four places (TryGetValue, GetCustom,
+        /// GetObject and the cache write). A new image is better added in the short form of the
+        /// Generic images: one ResolveBitmap call with nameof of the property, then the matching
         /// Rsc property.
         /// </summary>
         public static Bitmap FoldTubeMachine32
@@ -274,233 +305,73 @@
         /// later callers; these getters write an entry only on a miss and never remove or replace
         /// one.
         /// </summary>
-        public static Bitmap GenericAction16
-        {
-            get
-            {
-                Bitmap rst;
-                if (!BitmapCacheList.TryGetValue("GenericAction16", out rst))
-                {
-                    if (!SkinManagerTool.GetCustom("GenericAction16", out rst))
-                    {
-                        object obj = SkinResourceManager.GetObject("GenericAction16");
-                        rst = (Bitmap)obj;
-                        BitmapCacheList["GenericAction16"] = rst;
-                    }
-                }
-                return rst;
-            }
-        }
-
-        public static ImageResource GenericAction16Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", "GenericAction16");
+        public static Bitmap GenericAction16 => ResolveBitmap(nameof(GenericAction16));
+
+        public static ImageResource GenericAction16Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", nameof(GenericAction16));
 
         /// <summary>
         /// Reading GenericAction32 after GenericAction16 does not reuse the 16 entry; the 32 key
         /// goes through its own miss, override check and resource read on first use.
         /// </summary>
-        public static Bitmap GenericAction32
-        {
-            get
-            {
-                Bitmap rst;
-                if (!BitmapCacheList.TryGetValue("GenericAction32", out rst))
-                {
-                    if (!SkinManagerTool.GetCustom("GenericAction32", out rst))
-                    {
-                        object obj = SkinResourceManager.GetObject("GenericAction32");
-                        rst = (Bitmap)obj;
-                        BitmapCacheList["GenericAction32"] = rst;
-                    }
-                }
-                return rst;
-            }
-        }
-
-        public static ImageResource GenericAction32Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", "GenericAction32");
+        public static Bitmap GenericAction32 => ResolveBitmap(nameof(GenericAction32));
+
+        public static ImageResource GenericAction32Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", nameof(GenericAction32));
 
         /// <summary>
         /// With an override present and the cache empty, each read of GenericFavorites16 costs a
         /// dictionary lookup plus a GetCustom call, since that result is never stored.
         /// </summary>
-        public static Bitmap GenericFavorites16
-        {
-            get
-            {
-                Bitmap rst;
-                if (!BitmapCacheList.TryGetValue("GenericFavorites16", out rst))
-                {
-                    if (!SkinManagerTool.GetCustom("GenericFavorites16", out rst))
-                    {
-                        object obj = SkinResourceManager.GetObject("GenericFavorites16");
-                        rst = (Bitmap)obj;
-                        BitmapCacheList["GenericFavorites16"] = rst;
-                    }
-                }
-                return rst;
-            }
-        }
-
-        public static ImageResource GenericFavorites16Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", "GenericFavorites16");
-
-        public static Bitmap GenericFavorites32
-        {
-            get
-            {
-                Bitmap rst;
-                if (!BitmapCacheList.TryGetValue("GenericFavorites32", out rst))
-                {
-                    if (!SkinManagerTool.GetCustom("GenericFavorites32", out rst))
-                    {
-                        object obj = SkinResourceManager.GetObject("GenericFavorites32");
-                        rst = (Bitmap)obj;
-                        BitmapCacheList["GenericFavorites32"] = rst;
-                    }
-                }
-                return rst;
-            }
-        }
-
-        public static ImageResource GenericFavorites32Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", "GenericFavorites32");
+        public static Bitmap GenericFavorites16 => ResolveBitmap(nameof(GenericFavorites16));
+
+        public static ImageResource GenericFavorites16Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", nameof(GenericFavorites16));
+
+        public static Bitmap GenericFavorites32 => ResolveBitmap(nameof(GenericFavorites32));
+
+        public static ImageResource GenericFavorites32Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", nameof(GenericFavorites32));
 
         /// <summary>
         /// The property name, the override lookup and the resource entry all use the one string
         /// GenericGeneral16, which keeps the three lookups aligned.
         /// </summary>
-        public static Bitmap GenericGeneral16
-        {
-            get
-            {
-                Bitmap rst;
-                if (!BitmapCacheList.TryGetValue("GenericGeneral16", out rst))
-                {
-                    if (!SkinManagerTool.GetCustom("GenericGeneral16", out rst))
-                    {
-                        object obj = SkinResourceManager.GetObject("GenericGeneral16");
-                        rst = (Bitmap)obj;
-                        BitmapCacheList["GenericGeneral16"] = rst;
-                    }
-                }
-                return rst;
-            }
-        }
-
-        public static ImageResource GenericGeneral16Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", "GenericGeneral16");
+        public static Bitmap GenericGeneral16 => ResolveBitmap(nameof(GenericGeneral16));
+
+        public static ImageResource GenericGeneral16Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", nameof(GenericGeneral16));
 
         /// <summary>
         /// The result is typed Bitmap through the out parameters of the cache and GetCustom and
         /// through the fallback cast, so callers need no cast of their own.
         /// </summary>
-        public static Bitmap GenericGeneral32
-        {
-            get
-            {
-                Bitmap rst;
-                if (!BitmapCacheList.TryGetValue("GenericGeneral32", out rst))
-                {
-                    if (!SkinManagerTool.GetCustom("GenericGeneral32", out rst))
-                    {
-                        object obj = SkinResourceManager.GetObject("GenericGeneral32");
-                        rst = (Bitmap)obj;
-                        BitmapCacheList["GenericGeneral32"] = rst;
-                    }
-                }
-                return rst;
-            }
-        }
-
-        public static ImageResource GenericGeneral32Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", "GenericGeneral32");
-
-        /// <summary>
-        /// GenericTask16 follows the same three-step order; across these getters the only per-image
-        /// difference is the key literal.
-        /// </summary>
-        public static Bitmap GenericTask16
-        {
-            get
-            {
-                Bitmap rst;
-                if (!BitmapCacheList.TryGetValue("GenericTask16", out rst))
-                {
-                    if (!SkinManagerTool.GetCustom("GenericTask16", out rst))
-                    {
-                        object obj = SkinResourceManager.GetObject("GenericTask16");
-                        rst = (Bitmap)obj;
-                        BitmapCacheList["GenericTask16"] = rst;
-                    }
-                }
-                return rst;
-            }
-        }
-
-        public static ImageResource GenericTask16Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", "GenericTask16");
+        public static Bitmap GenericGeneral32 => ResolveBitmap(nameof(GenericGeneral32));
+
+        public static ImageResource GenericGeneral32Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", nameof(GenericGeneral32));
+
+        /// <summary>
+        /// GenericTask16 follows the three-step order held in ResolveBitmap; across the Generic
+        /// getters the only per-image difference is the name given to nameof.
+        /// </summary>
+        public static Bitmap GenericTask16 => ResolveBitmap(nameof(GenericTask16));
+
+        public static ImageResource GenericTask16Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", nameof(GenericTask16));
 
         /// <summary>
         /// A caller that only needs to name GenericTask32 can use the Rsc property below, which
         /// avoids loading the image at all.
         /// </summary>
-        public static Bitmap GenericTask32
-        {
-            get
-            {
-                Bitmap rst;
-                if (!BitmapCacheList.TryGetValue("GenericTask32", out rst))
-                {
-                    if (!SkinManagerTool.GetCustom("GenericTask32", out rst))
-                    {
-                        object obj = SkinResourceManager.GetObject("GenericTask32");
-                        rst = (Bitmap)obj;
-                        BitmapCacheList["GenericTask32"] = rst;
-                    }
-                }
-                return rst;
-            }
-        }
-
-        public static ImageResource GenericTask32Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", "GenericTask32");
+        public static Bitmap GenericTask32 => ResolveBitmap(nameof(GenericTask32));
+
+        public static ImageResource GenericTask32Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", nameof(GenericTask32));
 
         /// <summary>
         /// Whichever bitmap is cached first for GenericView16 is served on every later call, since
         /// no getter here overwrites an existing entry.
         /// </summary>
-        public static Bitmap GenericView16
-        {
-            get
-            {
-                Bitmap rst;
-                if (!BitmapCacheList.TryGetValue("GenericView16", out rst))
-                {
-                    if (!SkinManagerTool.GetCustom("GenericView16", out rst))
-                    {
-                        object obj = SkinResourceManager.GetObject("GenericView16");
-                        rst = (Bitmap)obj;
-                        BitmapCacheList["GenericView16"] = rst;
-                    }
-                }
-                return rst;
-            }
-        }
-
-        public static ImageResource GenericView16Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", "GenericView16");
-
-        public static Bitmap GenericView32
-        {
-            get
-            {
-                Bitmap rst;
-                if (!BitmapCacheList.TryGetValue("GenericView32", out rst))
-                {
-                    if (!SkinManagerTool.GetCustom("GenericView32", out rst))
-                    {
-                        object obj = SkinResourceManager.GetObject("GenericView32");
-                        rst = (Bitmap)obj;
-                        BitmapCacheList["GenericView32"] = rst;
-                    }
-                }
-                return rst;
-            }
-        }
-
-        public static ImageResource GenericView32Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", "GenericView32");
+        public static Bitmap GenericView16 => ResolveBitmap(nameof(GenericView16));
+
+        public static ImageResource GenericView16Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", nameof(GenericView16));
+
+        public static Bitmap GenericView32 => ResolveBitmap(nameof(GenericView32));
+
+        public static ImageResource GenericView32Rsc => new ImageResource("Solrozo.Skin.dll","Solrozo.Skin.Properties.Resources", nameof(GenericView32));
 
         /// <summary>
         /// After an embedded load, every later read of Geometry16 returns the same reference, so
